In GetList, the rules for whether a record still matches the search values are hard to read and easy to break. The trimmed, case-insensitive comparison is spelled out again for every key field. The blank-means-any rule for SiteNum and Seq hides inside negated conditions, and collecting a record or stopping is repeated on several paths. Please simplify this so each rule is stated once and each key's criteria can be read at a glance. Callers must notice nothing: same records, same order, same exceptions, same file position and status afterwards.

The part of GetList that decides whether the current record belongs in the result is a switch on keyNumber, and each arm does two jobs at once. It works out whether the record matches, and it also acts on the answer, either by calling items.Add(GetRecordData()) or by setting loopCriteriaMet to false. For the full scan that is one line, for key 1 it is an if and else, and for key 0 it is a nested block with three separate places that clear the flag.

The key 0 arm is the real trouble. Jur is tested positively, then SiteNum and Seq are tested negatively, each with a second condition that the search value is not blank. To learn the rule I have to invert those conditions in my head. The inner break needs its own comment explaining that it leaves only the switch and that the flag is what ends the while loop. A comment like that is a good sign that the control flow is doing more than it should.

The comparison itself, Trim().ToUpper() on both sides, appears four times: for Jur, SiteNum, Seq and LetterDate. If one copy drifts, one field quietly matches differently from the others, and nothing in the surrounding code would reveal it. So I give that comparison a single home, KeyFieldEquals, and put the blank-means-any variant next to it as KeyFieldEqualsOrBlank, which calls the first and adds only the blank test. The name at the call site then says which rule a field follows.

With those two, every supported arm only assigns loopCriteriaMet. The full scan sets it to true, key 0 is the conjunction of Jur, SiteNum and Seq, and key 1 is LetterDate alone. Adding the record moves to one place after the switch, guarded by the flag. I considered moving the whole switch into a separate predicate, but the arms become so short that this would mostly relocate code, and the explanatory comments already sit beside the cases they describe.

The tempting shortcut is to drop the flag and leave the loop as soon as a record fails to match. I am not doing that. Today, after a mismatch, the code below the switch still calls GetNext once and stores its status in _btrStatus. Breaking out early would leave the file on a different record and, where that GetNext would not have succeeded, leave a different status behind. Other members of this class probably depend on that position and status, so a cleanup has no business altering them. Keeping the flag keeps that last read exactly where it is.

The GetNext call is the same kind of repetition: two branches that differ only in the key number, 0 for a full scan and keyNumber otherwise. I fold them into one call with a conditional argument. The cast to short on the 0 keeps the argument the same type as keyNumber, which is already passed to GetNext, so no new overload question arises. The comment above it, that later reads use the same key as the first, still holds.

To check the key 0 logic, take a search with Jur "ab", a blank SiteNum and Seq "007", against a record with Jur "AB ", SiteNum "12" and Seq "001". Under the present lines Jur matches after trimming and upper-casing, SiteNum differs but the search value is blank so that block is skipped, and Seq differs with a non-blank search value, so the flag becomes false and nothing is added. Under the new lines the three terms are true, true and false, so the flag is false and the guarded add is skipped. Change the record's Seq to "007" and both forms add it.

Key 1 needs care because it does not share the blank rule. Searching with a blank LetterDate against a record dated "20200101" stops the listing today, since an empty string is compared with a non-empty one. Using KeyFieldEquals there, and not the blank-tolerant variant, keeps that result. Jur likewise stays strict.

Evaluation order matters too. The && chain stops at the first failing field, just as the nested ifs do, so Seq is not looked at when SiteNum has already failed. KeyFieldEqualsOrBlank compares first and tests for blank second, as the old conditions did, and a null field value still fails on Trim. An unsupported key still reaches the same ArgumentException before anything is added or the next record is read.

A test should pin down the key 0 combinations: all three fields given, blank SiteNum, blank Seq, both blank, and values differing only in case or padding. It should also cover key 1 with a blank LetterDate, a full scan, and an unsupported key against a file holding a record. The most useful extra check is a GetNext issued after a listing that ended on a mismatch, since it would catch anyone who later turns the flag into an early exit.

@@ -222,44 +222,20 @@
 					switch (keyNumber)
 					{
 						case -1: //full table scan
-							items.Add(GetRecordData());
+							loopCriteriaMet = true;
 							break;
 						case 0:
 					// Comparisons ignore case and surrounding spaces. Jur must always match. A
 					// blank SiteNum or Seq in commonObject matches any value, so Jur "ab" with a
 					// blank SiteNum lists every record under that Jur from the start position on.
-					if (dataObjectTemp.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
-					{
-						if (dataObjectTemp.SiteNum.Trim().ToUpper() != commonObject.SiteNum.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.SiteNum.Trim()))
-						{
-							loopCriteriaMet = false;
-							// This break leaves only the switch. Setting loopCriteriaMet to false
-							// is what ends the while loop.
-							break;
-						}
-						if (dataObjectTemp.Seq.Trim().ToUpper() != commonObject.Seq.Trim().ToUpper() && !string.IsNullOrEmpty(commonObject.Seq.Trim()))
-						{
-							loopCriteriaMet = false;
-							break;
-						}
-						items.Add(GetRecordData());
-					}
-					else
-					{
-						loopCriteriaMet = false;
-					}
+					loopCriteriaMet = KeyFieldEquals(dataObjectTemp.Jur, commonObject.Jur)
+						&& KeyFieldEqualsOrBlank(dataObjectTemp.SiteNum, commonObject.SiteNum)
+						&& KeyFieldEqualsOrBlank(dataObjectTemp.Seq, commonObject.Seq);
 							break;
 						case 1:
 					// Key 1 matches on LetterDate alone, compared the same way as the key 0
 					// fields.
-					if (dataObjectTemp.LetterDate.Trim().ToUpper() == commonObject.LetterDate.Trim().ToUpper())
-					{
-						items.Add(GetRecordData());
-					}
-					else
-					{
-						loopCriteriaMet = false;
-					}
+					loopCriteriaMet = KeyFieldEquals(dataObjectTemp.LetterDate, commonObject.LetterDate);
 							break;
 						default:
 							// This is reached only after the first read succeeds. With an empty
@@ -267,18 +243,16 @@
 							// empty list instead of throwing.
 							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
+
+					if (loopCriteriaMet)
+					{
+						items.Add(GetRecordData());
+					}
 				}
 
 				// Every later read uses the same key as the first read, so the order of records
 				// follows that key.
-				if (keyNumber == -1)
-                {
-                    _btrStatus = _datFile.GetNext(0);
-                }
-                else
-				{
-                    _btrStatus = _datFile.GetNext(keyNumber);
-				}
+				_btrStatus = _datFile.GetNext(keyNumber == -1 ? (short)0 : keyNumber);
 			}
 			
 			return items;
@@ -375,6 +349,22 @@
 			return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
 		}
 
+		/// <summary>
+		/// Compares a record's key field with a search value, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool KeyFieldEquals(string recordValue, string searchValue)
+		{
+			return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+		}
+
+		/// <summary>
+		/// Same comparison as KeyFieldEquals, except that a blank search value matches any record.
+		/// </summary>
+		private static bool KeyFieldEqualsOrBlank(string recordValue, string searchValue)
+		{
+			return KeyFieldEquals(recordValue, searchValue) || string.IsNullOrEmpty(searchValue.Trim());
+		}
+
 		private PLetter GetRecordData()
 		{
 			PLetter resultObject = new PLetter();
